The two sound-effect play methods repeat the same round-robin slot logic and clip setup, and Awake builds its three kinds of audio source with the same few lines written three times. Any change to how effects are started or sources configured has to be made in several places. Share that logic once, with no change in what callers get back or hear.

Today PlaySound and PlaySoundPos each take the next slot with a post-increment, wrap their counter to 0 when it reaches the pool size, then assign the clip from listSFX, scale the volume by volumeSFX, set the pitch, call Play and return the slot. The only real difference is that PlaySoundPos also moves the source's transform to the given Vector2. Awake has the same kind of repetition. Each of its three loops calls AddComponent<AudioSource>, clears playOnAwake and sets spatialBlend, and music and positional sources also add their own settings: loop for music, Doppler and distances for positional sources. The cause is plain copy-and-adjust. The cost is that the two effect paths can drift apart, for example a pitch or volume rule fixed in one method but not the other.

I want one private method that plays a clip on the next slot of a given pool. It takes the pool, the counter by ref, the pool size, and the clip id, volume and pitch, and returns the slot. PlaySound becomes a single call with staticSources, currentStatic and maxSimultaneousSFX. For PlaySoundPos I set the position on positionalSources[currentPositional] before calling the method. The counter always holds the slot the method is about to hand out, so the position is set before Play, as it is now. I pass the size in rather than reading pool.Length. The current code wraps on the inspector fields maxSimultaneousSFX and maxPositionalSFX, and I want the same bound even if someone changes a field after Awake. For Awake, a small method that adds a source to a given GameObject with playOnAwake off and a given spatial blend covers all three loops. Music sets loop afterwards, and positional sources still get their own child object and extra settings.

I considered folding the position into the shared method as an optional parameter. That would make the static path carry a positional concern, and a default Vector2 cannot tell "no position" from the origin. Setting the transform in the caller keeps the helper about the pool only.

Behaviour has to stay identical. With maxSimultaneousSFX at 3, four PlaySound calls return 0, 1, 2, 0 now and will still do so, because the same post-increment and `>=` wrap run inside the helper. With maxPositionalSFX at 2, PlaySoundPos returns 0, 1, 0 and moves slot 0, then slot 1, then slot 0 again. Under the new lines the position is written to the slot the counter points at, which is that same slot. Volume stays volume times volumeSFX, and StopSound and RepositionSound still receive the same slot indices. In Awake, music sources still loop with spatial blend 0, static sources still have blend 0 and no loop, and positional sources still have blend 1, Doppler 0 and distances 3 to 50.

A test should pin down the 0, 1, 2, 0 sequence for PlaySound, which the existing scene test already checks. It should also check that a positional call places the source it returns at the given position with z at 0, and that wrapping reuses slot 0 with the new position.

@@ -69,38 +69,35 @@
             }
         }
 
-        public int PlaySound(int id, float volume = 1f, float pitch = 1f)
-        {
-            // Hands out slots in turn and reuses the oldest one, cutting off its clip; with
-            // maxSimultaneousSFX 3, calls return 0, 1, 2, 0.
-            int result = currentStatic++;
-            AudioSource s = staticSources[result];
-            if (currentStatic >= maxSimultaneousSFX) currentStatic = 0;
+        // Takes the next slot of a round-robin pool, wrapping at size, and plays clip id there
+        int PlayFromPool(AudioSource[] pool, ref int next, int size, int id, float volume, float pitch)
+        {
+            int result = next++;
+            AudioSource s = pool[result];
+            if (next >= size) next = 0;
 
             s.clip = listSFX[id];
             s.volume = volume * volumeSFX;
             s.pitch = pitch;
             s.Play();
 
+            return result;
+        }
+
+        public int PlaySound(int id, float volume = 1f, float pitch = 1f)
+        {
+            // Hands out slots in turn and reuses the oldest one, cutting off its clip; with
+            // maxSimultaneousSFX 3, calls return 0, 1, 2, 0.
             // Returns the slot index for StopSound. After the pool wraps, that index may belong to
             // a later sound.
-            return result;
+            return PlayFromPool(staticSources, ref currentStatic, maxSimultaneousSFX, id, volume, pitch);
         }
 
         public int PlaySoundPos(int id, Vector2 position, float volume = 1f, float pitch = 1f)
         {
-            int result = currentPositional++;
-            AudioSource s = positionalSources[result];
-            if (currentPositional >= maxPositionalSFX) currentPositional = 0;
-
-            s.clip = listSFX[id];
-            // The Vector2 becomes a position with z at 0.
-            s.transform.position = position;
-            s.volume = volume * volumeSFX;
-            s.pitch = pitch;
-            s.Play();
-
-            return result;
+            // The Vector2 becomes a position with z at 0; it goes on the slot about to be taken.
+            positionalSources[currentPositional].transform.position = position;
+            return PlayFromPool(positionalSources, ref currentPositional, maxPositionalSFX, id, volume, pitch);
         }
 
         /// <summary>
@@ -215,6 +212,15 @@
             }
         }
 
+        // Adds a source to g that does not play on awake, with the given spatial blend
+        AudioSource AddSource(GameObject g, float spatialBlend)
+        {
+            AudioSource s = g.AddComponent<AudioSource>();
+            s.playOnAwake = false;
+            s.spatialBlend = spatialBlend;
+            return s;
+        }
+
         // Creates desired amount of sources for sounds
         void Awake()
         {
@@ -227,12 +233,10 @@
 
             for (int i = 0; i < maxSimultaneousBGM; i++)
             {
-                AudioSource s = gameObject.AddComponent<AudioSource>();
-                s.playOnAwake = false;
+                AudioSource s = AddSource(gameObject, 0);
                 // Music loops until StopBGM or StopAllBGM is called; the effect sources do not
                 // loop.
                 s.loop = true;
-                s.spatialBlend = 0;
 
                 bgmSources[i] = s;
                 bgmCurrentPlaying[i] = -1;
@@ -244,11 +248,7 @@
 
             for (int i = 0; i < maxSimultaneousSFX; i++)
             {
-                AudioSource s = gameObject.AddComponent<AudioSource>();
-                s.playOnAwake = false;
-                s.spatialBlend = 0;
-
-                staticSources[i] = s;
+                staticSources[i] = AddSource(gameObject, 0);
             }
 
             // Positional SFX
@@ -260,11 +260,9 @@
                 GameObject g = new GameObject();
                 g.transform.SetParent(transform);
 
-                AudioSource s = g.AddComponent<AudioSource>();
-                s.playOnAwake = false;
                 // Fully 3D with Doppler off. Loudness falls off between 3 and 50 units from the
                 // listener.
-                s.spatialBlend = 1;
+                AudioSource s = AddSource(g, 1);
                 s.dopplerLevel = 0;
                 s.minDistance = 3f;
                 s.maxDistance = 50f;
